A dialog is always put over the middle of its owner, which is usually where the content it refers to sits, and it returns there whenever the owner moves or the dialog is activated. Code that shows a dialog has no say in this. Let callers choose, per dialog, that it sits near the top, bottom, left or right edge of the owner, at an adjustable distance that cannot be negative. The choice should hold from first display, follow the owner, and take effect at once on an open dialog. Dialogs that choose nothing must stay centred.

The position of a dialog is decided in one spot, CenterWindowToOwner. It takes the owner's rectangle, adds half the owner's size and subtracts half the dialog's size on each axis. Nothing in that calculation can be influenced from outside, so every dialog wrapped with a window ends up over the middle of its owner. The class comment says the same: apart from the two closing events, everything it subscribes to recentres the dialog.

That persistence is what makes this a gap and not just a default. If calling code sets the window's Top and Left itself, the value lasts only until the dialog is activated or the owner moves or changes size, because each of those leads back to the centring code. A caller cannot win from outside, so the choice has to live in this wrapper, which already owns the repositioning.

I considered a switch that simply turns the automatic repositioning off. It would be smaller, but it hands the whole problem back to the caller, who would then need to listen to the owner and redo the arithmetic. It also leaves a dialog behind when its owner moves. Keeping the repositioning and changing only its target fits what the class is for.

Another route is a pair of raw offsets from the centre. That is flexible, but an offset that looks right on a large owner can push the dialog outside a small one, and the caller would have to recompute it on every resize. A named edge plus a margin describes the intent, and it stays meaningful whatever size the owner has at that moment.

WPF already has HorizontalAlignment and VerticalAlignment, and I could expose one of each. Both contain Stretch, which makes no sense for a dialog whose size is its own, and two properties allow combinations nobody has asked for. A small DialogPlacement enum with Center, Top, Bottom, Left and Right says exactly what is supported. Center comes first, so it is the default value and existing callers keep the present position.

The arithmetic becomes simple once I look at the free space on an axis, meaning the owner's size minus the dialog's. The centred offset is half of that. Near the start edge the offset is the margin, and near the end edge it is the free space minus the margin. Only the axis that belongs to the chosen edge changes, and the other one stays centred, so a dialog at the bottom is still in the middle horizontally.

Take an owner at Top 100, 600 high, with a dialog 200 high. Today the top is 100 + 300 - 100, which is 300. With the new calculation the free height is 400, so Center gives 100 + 200, again 300. With a margin of 48, Top gives 148 and Bottom gives 100 + 400 - 48, which is 452. If the owner is at Left 200 and 900 wide and the dialog is 300 wide, Left is 500 for all three, while the Right placement gives 752.

The awkward case is an owner with little room. With a fixed margin, a 200-high dialog at the top of a 240-high owner would sit lower than the centre and stick out at the bottom. So the margin is capped at the centred offset. Here the free height is 40 and the centred offset 20, so Top, Bottom and Center all land on 120 when the owner's top is 100. A dialog 300 high gives a negative free height of 60, and all three land on 70. An edge placement therefore degrades to centring instead of overshooting.

The default margin needs to be more than zero, because the owner's rectangle probably includes its title bar, and a dialog at the very top would cover the caption. I choose 48 device-independent units, which should clear an ordinary caption, and leave it adjustable through EdgeMargin. Zero remains allowed for a caller who wants the dialog flush with the edge. A negative or NaN margin throws ArgumentOutOfRangeException, since it would either place the dialog outside the owner or assign a meaningless coordinate.

First display needs separate care. Before the window is loaded, ChangePositionToOwner only sets WindowStartupLocation to CenterOwner and returns, because the size is not known yet. For a centred dialog that is enough. For any other placement the dialog would open in the middle and jump to its edge on some later activation or owner move. Subscribing to Loaded closes that hole: by then the dialog has been measured and IsLoaded is true, so the normal calculation applies.

The Loaded handler acts only when the placement is not Center. CenterOwner has already done the work for the default, and running our own calculation on top could shift a dialog by a fraction of a unit if the two round differently. The subscription has to be dropped in OnWindowClosed along with the others, because that handler promises listeners a fully detached wrapper before Closed is raised.

Changing the placement or margin on an open dialog should move it immediately, so both setters go through ChangePositionToOwner. That method currently reads _window.IsLoaded without a check, and a wrapper built from a screen alone has no window. Setting a property on such a wrapper should be harmless, so the method gets the same IsWindowInitialized guard the placing code already has. The values are then stored and have no visible effect.

One limit I accept is a dialog that grows while it is open. Nothing here reacts to the dialog's own size changing, so one placed at the bottom can eat into its margin until the next activation or owner change. Centred dialogs already drift in the same way, and reacting to size would fight a user who is resizing the dialog by hand. The comments that speak only of recentring also have to be reworded, and CenterWindowToOwner needs a name that is still true.

Tests should pin the default first: an untouched wrapper over the example owner gives a top of 300. After that come Top at 148 and Bottom at 452, the cramped owner where all three agree, and the setter moving a visible dialog without any other event. A dialog given Bottom before it is shown should be at its edge once loaded. A screen-only wrapper should accept both properties quietly, and a margin of -1 should throw. The window cases need an STA thread with real windows, so they probably belong with whatever UI tests exist.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Caliburn.Micro Screen and, optionally, the WPF Window that shows it, so dialogs can be
  * matched by owner, screen, type, description or id, and hidden, shown or closed. The window
- * constructor subscribes to the dialog's Closed, IsVisibleChanged and Activated events and to the
- * owner's Closing, LocationChanged and SizeChanged events. All of these except the two closing
- * events recenter the dialog over its owner. When the dialog window closes, every handler is
+ * constructor subscribes to the dialog's Closed, Loaded, IsVisibleChanged and Activated events and
+ * to the owner's Closing, LocationChanged and SizeChanged events. All of these except the two
+ * closing events move the dialog to its Placement over the owner, which is the center unless the
+ * caller chooses an edge. When the dialog window closes, every handler is
  * removed and the public Closed event is raised with this wrapper.
  */
 using System;
@@ -16,9 +17,26 @@
 
 namespace Calvelix.Common.Notifications.Dialogs.Managers.Models;
 
+/// <summary>
+/// Where a dialog sits over its owner. The edge values stay centered along the other axis.
+/// </summary>
+public enum DialogPlacement
+{
+    Center,
+    Top,
+    Bottom,
+    Left,
+    Right
+}
+
 public class DialogWindow
 {
+    // Enough to keep a dialog at the top edge clear of an ordinary title bar.
+    private const double DefaultEdgeMargin = 48;
+
     private readonly Window _window;
+    private DialogPlacement _placement = DialogPlacement.Center;
+    private double _edgeMargin = DefaultEdgeMargin;
 
     /// <summary>
     /// The window's Owner must already be set, because its events are subscribed here.
@@ -28,6 +46,7 @@
         Screen = screen;
         _window = window;
         _window.Closed += OnWindowClosed;
+        _window.Loaded += OnWindowLoaded;
         _window.IsVisibleChanged += OnWindowIsVisibleChanged;
         _window.Activated += OnWindowActivated;
         Owner.Closing += OnOwnerWindowClosing;
@@ -53,6 +72,38 @@
     /// </summary>
     public Window Owner => _window?.Owner;
 
+    /// <summary>
+    /// Setting this moves a visible dialog at once. With no window it has no effect.
+    /// </summary>
+    public DialogPlacement Placement
+    {
+        get => _placement;
+        set
+        {
+            _placement = value;
+            ChangePositionToOwner();
+        }
+    }
+
+    /// <summary>
+    /// Distance from the owner's edge in device-independent units, unused for Center. An owner with
+    /// too little room for it gets a centered dialog.
+    /// </summary>
+    public double EdgeMargin
+    {
+        get => _edgeMargin;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The margin cannot be negative.");
+            }
+
+            _edgeMargin = value;
+            ChangePositionToOwner();
+        }
+    }
+
     public bool BelongsToSameOwner(DialogWindow other)
     {
         // Two screen-only wrappers both have a null Owner, so they count as sharing an owner.
@@ -89,7 +140,7 @@
 
         _window.Hide();
         // Hiding also drops the taskbar entry. Show restores it, leaves the minimized state and
-        // recenters.
+        // moves the dialog back to its placement.
         _window.ShowInTaskbar = false;
     }
 
@@ -136,10 +187,20 @@
         ChangePositionToOwner();
     }
 
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        // CenterOwner has already placed a centered dialog, so only the edge placements move here.
+        if (Placement != DialogPlacement.Center)
+        {
+            ChangePositionToOwner();
+        }
+    }
+
     private void OnWindowClosed(object sender, EventArgs e)
     {
         // Handlers are removed before Closed is raised, so listeners see a fully detached wrapper.
         _window.Closed -= OnWindowClosed;
+        _window.Loaded -= OnWindowLoaded;
         _window.IsVisibleChanged -= OnWindowIsVisibleChanged;
         _window.Activated -= OnWindowActivated;
         Owner.Closing -= OnOwnerWindowClosing;
@@ -166,7 +227,7 @@
         ChangePositionToOwner();
     }
 
-    private void CenterWindowToOwner()
+    private void PlaceWindowOverOwner()
     {
         if (!IsWindowInitialized() || Owner is null || !_window.IsVisible)
         {
@@ -174,10 +235,25 @@
         }
 
         System.Drawing.Rectangle ownerRect = GetOwnerRectangle();
-        // For example, an owner at Top 100 and 600 high with a 200-high dialog gives 100 + 300 -
-        // 100 = 300.
-        _window.Top = ownerRect.Top + (Owner.ActualHeight / 2) - (_window.ActualHeight / 2);
-        _window.Left = ownerRect.Left + (Owner.ActualWidth / 2) - (_window.ActualWidth / 2);
+        // For example, an owner at Top 100 and 600 high with a 200-high dialog has 400 free, which
+        // gives 300 for Center and, with a margin of 48, 148 for Top and 452 for Bottom.
+        _window.Top = ownerRect.Top + GetOffset(Owner.ActualHeight - _window.ActualHeight,
+            Placement == DialogPlacement.Top, Placement == DialogPlacement.Bottom);
+        _window.Left = ownerRect.Left + GetOffset(Owner.ActualWidth - _window.ActualWidth,
+            Placement == DialogPlacement.Left, Placement == DialogPlacement.Right);
+    }
+
+    private double GetOffset(double freeSpace, bool isAtStart, bool isAtEnd)
+    {
+        double centeredOffset = freeSpace / 2;
+        // Capped so that the margin never pushes the dialog past the center of a small owner.
+        double edgeOffset = Math.Min(EdgeMargin, centeredOffset);
+        if (isAtStart)
+        {
+            return edgeOffset;
+        }
+
+        return isAtEnd ? freeSpace - edgeOffset : centeredOffset;
     }
 
     private System.Drawing.Rectangle GetOwnerRectangle()
@@ -203,14 +279,20 @@
 
     private void ChangePositionToOwner()
     {
+        if (!IsWindowInitialized())
+        {
+            return;
+        }
+
         // Before load the dialog's size is unknown, so the first placement is left to CenterOwner.
+        // The Loaded handler then moves a dialog that belongs at an edge.
         if (!_window.IsLoaded)
         {
             _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             return;
         }
 
-        CenterWindowToOwner();
+        PlaceWindowOverOwner();
     }
 
     private static void OnOwnerWindowClosing(object sender, CancelEventArgs e)
